The installer test runs a second install into the same folders to show that reinstalling works, but it only checks that no message appears and that Install reports success. It never looks at what the second run leaves behind. A reinstall that drops a file, or writes a stray copy, would pass unnoticed. The test should show that reinstalling leaves exactly the files the first install left, in both the TS folder and the environments folder, and that the payload is still this build's.

The end of the full-install test calls Install a second time. The comment above the call says the installer deletes and rewrites each file. The only checks after it are Assert.Empty on the returned messages and Assert.True(installed). So this part proves that the second run raises no message box and returns true. It proves nothing about the folders afterwards. If the rewrite path deleted a file and failed to write it back, the test would still pass. The same goes for a file written under a different name than the first install used, or a readme left out. This is the path an upgrade takes, so it is worth pinning down.

What I want is a snapshot of the installed tree just before the second install, compared with the tree just after it. A small static helper beside Built fits well. It lists every file under a folder with SearchOption.AllDirectories, cuts each path down to its part relative to that folder, and sorts the result ordinally, the same way the plugin and calculator checks already sort. The paths have to be relative because the absolute temp paths are long, and only the layout under the root matters. I considered repeating the detailed per-folder assertions after the second install. That would duplicate a lot of lines, and it would still miss anything the first assertions do not name, such as anything in the environments folder. A whole-tree comparison catches every file, including ones added later.

I take the snapshot of both the ts root and the environments folder. Layout creates environments with "default" and "finland" subfolders. The installer probably writes attributes, reports or materials there, though I have not checked. If it writes nothing, both snapshots are empty arrays and the comparison passes harmlessly. The ts root snapshot covers nt\bin\plugins, nt\bitmaps, the applications tree and the readme in one go. The names alone would not catch a rewrite with stale or truncated content, so after the second install I also compare the installed LanneRex.dll byte for byte with Built(typeof(LanneRex.RaltetixANLiftingAnchor)), as the first half already does. I also check again that the readme mentions the calculator folder. I deliberately do not re-read the calculator exes' bytes after the reinstall. Those exes have just been loaded with Assembly.LoadFile in the same test, so the plugin DLL and the readme are the safer content checks.

The helper strips folder.Length + 1 characters. That is correct because Path.Combine produces the roots without a trailing separator, so the next character is always the separator.

Take a first install that leaves, say, plugins\LanneRex.dll and the readme among its files. Suppose the second install rewrote everything except the readme. Today both the messages check and the success flag pass. With the new lines, the snapshot taken before the second install holds "Extra_instructions_CYRILIX_LiftingLoops.txt" and the one taken after does not, so Assert.Equal fails on the tree, and the readme check would fail too. A correct reinstall gives identical sorted arrays for both roots, and all the new assertions hold.

@@ -76,6 +76,16 @@
             return type.Assembly.Location;
         }
 
+        /// <summary>
+        /// Every file under the folder, by its path relative to the folder and sorted ordinally, so
+        /// that what two installs into the same folders leave can be compared.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void InstallsEveryPayloadFileInItsPlaceAndWritesTheReadMe()
         {
@@ -123,10 +133,20 @@
             Assert.Contains(@"nt\bin\applications\RT_Betoniteollisuus\<calculator>", File.ReadAllText(Path.Combine(ts, "Extra_instructions_CYRILIX_LiftingLoops.txt")));
 
             // Installing again deletes and rewrites each file.
+            // What the first install left, in the TS folder and in the environments, to compare with
+            // what the second leaves.
+            string[] installedFiles = Files(ts);
+            string[] environmentFiles = Files(environments);
             Assert.Empty(Install(ts, environments, out installed));
             // The second install reuses the same folders, so it must cope with files that already
             // exist.
             Assert.True(installed);
+            // It leaves exactly the same files: none lost in the rewrite, none written under another name.
+            Assert.Equal(installedFiles, Files(ts));
+            Assert.Equal(environmentFiles, Files(environments));
+            // And the rewritten files are still this build's, with the readme written again.
+            Assert.Equal(File.ReadAllBytes(Built(typeof(LanneRex.RaltetixANLiftingAnchor))), File.ReadAllBytes(Path.Combine(plugins, "LanneRex.dll")));
+            Assert.Contains(@"nt\bin\applications\RT_Betoniteollisuus\<calculator>", File.ReadAllText(Path.Combine(ts, "Extra_instructions_CYRILIX_LiftingLoops.txt")));
         }
 
         /// <summary>
